The signature red point tells the player that some soul in the bag would improve an equipment position, but not which one. A view that wants to preselect or highlight the right soul has to repeat the position, level and power rules itself.

Let views ask the equipment upgrade data for the strongest usable bag soul for a position, and get nothing back when no soul improves on the one already there. Red points must always agree with that answer and otherwise light up as they do today. A soul without signature table data should be ignored.

The signature red point is decided in two places. The pass over all positions scans the bag when the signature UI is open and the position accepts souls, and CheckSignRp scans it for a single position. Both look for a SignatureSoul item whose _eqpDressPos matches the worn item's mPosition and whose _need_level does not exceed the character's level. If signatureNodeDic already holds a soul for that position, both also demand a higher _soulPower.

Both scans throw away the useful part of what they find. They stop at the first soul that qualifies and keep only a bool. A view can therefore show that an upgrade exists, but it cannot learn from this model which item it is, and the item that triggered the flag need not be the strongest one in the bag anyway.

The need is concrete on the view side. EquipSignaturePanelView already reads signatureNodeDic by position and compares nSoulId with a selected soul id, so it has a notion of a chosen soul. To suggest one, it would probably have to rebuild the same filter, which would be a third copy of rules that already exist twice and could drift apart.

I want one method on the model, GetBestSignSoul, that takes a position and returns the bag item, or null when nothing there is an improvement. Returning the InterItem rather than an id or a table row seems right, because a caller wanting to show or send the soul most likely needs the bag item, and its _DB leads back to the table data. Null is the natural answer for no suggestion and turns into the red-point bool with a single comparison.

The body of CheckSignRp is the better starting point, since it already works for one position and skips weaker souls with continue. Instead of setting a flag and breaking, it remembers the best soul so far together with its signature row, and goes on scanning. CheckSignRp keeps its name, parameter and return type and simply asks whether the best soul is non-null, so its callers need no change.

The pass over all positions should ask the same method instead of keeping its own loop. I could leave that loop alone, since its rules match today, but then the flag and the suggestion would be two separate pieces of logic that must be kept in step by hand. With the shared method, a 104804 flag that the pass lights always has a soul behind it at that moment and one that it clears never does. The open-UI and canSignaList conditions stay in the pass, in front of the call, because they concern whether to show a red point and not which soul is strongest.

Take a position whose current soul has _soulPower 100, with usable bag souls of 120 and 150 in that order. Under the present lines, CheckSignRp reaches the 120 soul, sets isSignRp and breaks, so the answer is true and the 150 soul is never looked at. Under the new lines the 120 soul becomes the first pick, the 150 soul replaces it, and GetBestSignSoul returns the 150 item. CheckSignRp still returns true, and the pass still sets its flag.

Now take the same position with bag souls of 90 and 100. The present code skips both, because each fails the strict comparison with 100, and returns false. The new code skips them through the same comparison, the pick stays null, and CheckSignRp returns false. An equally strong soul is therefore never suggested as an upgrade, which matches what the red point already says.

Ties within the bag need a rule as well. I compare with a strict greater-than, so of two souls at 150 the one met first in BagItemDic order is kept. That avoids swapping the pick for no gain. I would not promise more than that, since the enumeration order of the bag is not something this method controls.

Scanning to the end has one consequence that matters. Today a soul item with no signature row causes a null dereference only if it is reached before a qualifying soul; a full scan would always reach it. That could turn a bag that works now into one that throws, so the match condition also checks that eqpSignDB is not null and passes over such an item. The extra cost is a complete pass over the bag per position where the old code could stop early, but when no soul qualifies the old code already walked the whole bag, so the worst case is unchanged.

Some things I deliberately leave alone. A position with nothing worn gives null, just as CheckSignRp gives false for it now. GetBestSignSoul does not check whether the signature UI is open or whether the position is on the allowed list, which is also how CheckSignRp behaves, and its comment says so in order that a view knows to apply those conditions itself. The comparison still relies on signatureNodeDic being filled; before that, any fitting soul counts as an improvement, exactly as it does for the red point.

A test should pin the 100 against 120 and 150 case to the 150 item and check that reversing the bag order gives the same item. It should cover only weaker or equal souls, a soul above the character's level, a soul for another position and an empty equipment slot, all expecting null and a false CheckSignRp. It should also place a soul without a table row after a good one and expect the good one back. Finally, for an allowed position with the UI open, the 104804 flag after a pass should equal whether GetBestSignSoul returns an item.

@@ -285,38 +285,12 @@
                     ifUid = (int)UiOpenKey.Signature;
                     if (SystemOpenUtil.CheckUIDOpen(ifUid.ToString()) && canSignaList.Contains(pos))
                     {
-                        // Scans bag souls that fit this equipment position and the character
-                        // level. If the position already holds a soul, a bag soul counts only when
-                        // its _soulPower is higher; the scan stops at the first soul that
-                        // qualifies.
-                        foreach (InterMsg.InterItem itemData in Global.mInterClient.BagItemDic.Values)
-                        {
-                            if (itemData._DB!=null&&itemData._DB._sub_type == (int)InterMsg.InterItemDef.SubType.SignatureSoul)
-                            {
-                                EquipSignatureDB eqpSignDB = JsonDB.Get_EquipSignatureDB(itemData._DB._item_id);
-                                if (itemData._DB._need_level <= Global.mInterClient.mMainCharacter.mLevel && (eqpSignDB._eqpDressPos == eqpInterItem.mPosition))
-                                {
-                                    if (signatureNodeDic.ContainsKey(pos))
-                                    {
-                                        EquipSignatureDB equipSignDB = JsonDB.Get_EquipSignatureDB(signatureNodeDic[pos].nSoulId);
-                                        result = eqpSignDB._soulPower > equipSignDB._soulPower ? true : false;
-                                    }
-                                    else
-                                    {
-                                        result = true;
-                                    }
-                                }
-                                if (result)
-                                {
-                                    if (isSignRp)
-                                    {
-                                        break;
-                                    }
-                                    isSignRp = true;
-                                    break;
-                                }
-
-                            }
+                        // Red when the bag holds a soul that improves this position, which is
+                        // exactly when GetBestSignSoul has one to suggest.
+                        result = GetBestSignSoul(pos) != null;
+                        if (result)
+                        {
+                            isSignRp = true;
                         }
                         // Written whenever the signature system is open for the position, so a
                         // false result clears an old flag.
@@ -793,12 +767,23 @@
 
         /// <summary>
         /// Uses the same soul test as the red-point pass but for one position and without the
-        /// system-open or allowed-position checks. Weaker souls are skipped with continue and the
-        /// first usable one returns true; an empty slot returns false.
+        /// system-open or allowed-position checks. An empty slot returns false.
         /// </summary>
         public bool CheckSignRp(int pos)
         {
-            bool isSignRp = false;
+            return GetBestSignSoul(pos) != null;
+        }
+
+        /// <summary>
+        /// Returns the bag soul with the highest _soulPower that fits the equipment worn at pos and
+        /// the character level. If the position already holds a soul, only stronger ones count.
+        /// Returns null for an empty slot or when no bag soul is an improvement. Whether the
+        /// signature system is open or allows the position is left to the caller.
+        /// </summary>
+        public InterMsg.InterItem GetBestSignSoul(int pos)
+        {
+            InterMsg.InterItem bestSoul = null;
+            EquipSignatureDB bestSignDB = null;
             if (Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos))
             {
                 InterMsg.InterItem eqpInterItem = Global.mInterClient.mMainCharacter.mItems[pos] as InterMsg.InterItem;
@@ -807,7 +792,7 @@
                     if (itemData._DB != null && itemData._DB._sub_type == (int)InterMsg.InterItemDef.SubType.SignatureSoul)
                     {
                         EquipSignatureDB eqpSignDB = JsonDB.Get_EquipSignatureDB(itemData._DB._item_id);
-                        if (eqpSignDB._eqpDressPos == eqpInterItem.mPosition && itemData._DB._need_level <= Global.mInterClient.mMainCharacter.mLevel)
+                        if (eqpSignDB != null && eqpSignDB._eqpDressPos == eqpInterItem.mPosition && itemData._DB._need_level <= Global.mInterClient.mMainCharacter.mLevel)
                         {
                             if (signatureNodeDic.ContainsKey(pos))
                             {
@@ -816,20 +801,21 @@
                                 {
                                     continue;
                                 }
-                                isSignRp = true;
-
-                                break;
                             }
                             
-                            isSignRp = true;
-
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return isSignRp;
+                            // Only a strictly higher power replaces the current pick, so the first
+                            // of several equally strong souls is kept.
+                            if (bestSignDB == null || eqpSignDB._soulPower > bestSignDB._soulPower)
+                            {
+                                bestSoul = itemData;
+                                bestSignDB = eqpSignDB;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return bestSoul;
         }
 
         /// <summary>
